In the victory debug panel, one click on Eliminate or Achieve takes effect immediately. Eliminate sits right beside Tag, and the panel offers no way to take either action back, so a slip can ruin a long test session. Both actions should wait for a separate confirmation. The panel should always show what is waiting, including every empire that would win through an alliance, and let the user confirm or cancel it. A request that no longer applies should disappear by itself. Tag should keep working with one click. The window may grow slightly to make room.

Apart from the "-" button of an eliminated empire, which does nothing, the panel treats all its buttons alike: whatever returns true from GUILayout.Button acts in that same pass. For Tag that is fine, since it only posts a mark order. For Eliminate the same single click posts OrderEliminateEmpire, and for Achieve it either posts OrderAchieveVictory for a whole alliance or calls ForceRiseVictory on the victory manager. None of these has a counterpart in the panel that takes it back.

The layout makes the slip easy. In the running branch, the Eliminate button, 70 wide, follows directly after Tag. Someone who wants to tag an empire and misses by a few pixels removes it instead. The Achieve buttons sit in a long scrolling table, where a click after a scroll can easily land on the wrong row.

So I separate asking from doing. The four buttons that eliminate or achieve stay where they are with the same text and width, but pressing one only records a kind, an empire and, for a victory, its definition. A strip outside the scroll view describes the record and carries Confirm and Cancel. Only Confirm reaches the server or the victory manager.

The obvious alternative is to turn the pressed button itself into a confirm button. I reject that because a double click would then pass straight through both steps, which is exactly the accident I want to stop. With the strip, pressing the same button twice records the same request twice and nothing more. The strip is also visible wherever the table is scrolled to, whereas an in-row confirmation can scroll out of sight while it is still live.

Another option is to store a delegate that performs the action on confirmation. That is shorter, but it freezes what the row knew at the time of the click. An alliance can gain or lose a member between the two clicks, and the stored arrays would then be out of date. Keeping the empire and the definition lets me look up the victory condition and the alliance again when they are needed, both for the text and for the order.

Take an empire with index 2 that is running. Today one click on Eliminate builds OrderEliminateEmpire(2) and posts it. With the new behaviour that click posts nothing, and the strip reads "Eliminate", the empire's name and a question mark. Confirm then posts the same OrderEliminateEmpire(2), while Cancel drops the request and no order goes out.

Take an alliance whose members have the indexes 0, 3 and 5. Today Achieve on the first member's row posts those three indexes with three copies of the victory name. Afterwards the click leads to a line naming the victory and all three empires, and Confirm posts the same two arrays. If the empire with index 5 leaves before Confirm, the line shows two names and the order carries 0 and 3. What is read is what is sent.

The victory path without alliance evaluation keeps its direct call. On Confirm I fetch the victory condition from the waiting empire and pass its Definition and that empire to ForceRiseVictory, as the row does now. I see no reason to move it onto an order here, because that would change how the victory is raised and not merely when.

Requests can go stale while they wait. If the empire has been eliminated in the meantime, or has already achieved that victory, or its alliance can no longer be found, the description comes back as null and the strip forgets the request. These match the conditions under which the table offers no such button. Because the check happens each time the strip is drawn, directly before Confirm can be pressed, the action does not need its own copy of every check.

Immediate mode layout needs some care. Unity computes the layout in one pass and expects later passes to ask for the same controls, so a strip that appears and vanishes could upset a pass in which the state changes. I draw the label and both buttons every time and switch GUI.enabled off for the buttons when nothing waits, with "Nothing to confirm" as the text. The strip also keeps its place in the window, so Confirm does not jump around. The previous enabled state is restored before the horizontal group ends.

The strip goes after EndScrollView and not above the table. A confirmed action then runs once all the rows of that pass have been drawn, so a direct call such as ForceRiseVictory cannot alter the state of an empire halfway through the two tables. The price is a little height, so I raise the window from 300 to 340 and leave the width at 430. The text gets 250 and the two buttons 70 each, which fits. A large alliance with long names may still need more than one line, and that has to be checked against the skin in use.

The request holds a reference to an empire of one particular game, so it must not carry over into the next. BuildContext is where the game is captured, and I clear the request there only when the captured game differs from the one held before. Clearing on every call would be simpler, but how often the framework calls BuildContext still has to be checked, and a repeated call during play would silently wipe a request the user is about to confirm.

There is only ever one waiting request. Pressing Achieve while an elimination waits replaces it, and the strip shows the newer one. A queue would let several dangerous actions build up behind one button, which works against the purpose. Tag stays immediate because it marks an empire without eliminating it, and a running empire that is tagged by mistake still needs a confirmed Eliminate from this panel. The file's opening comment and the class summary have to say which actions wait, since the present wording suggests that every button posts directly.

A test should pin down that the first click on Eliminate or Achieve sends nothing, that Confirm sends exactly one order or makes one direct call with the same arguments as today, and that Cancel sends nothing. It should also cover an alliance that changes between the two clicks, a waiting empire that gets eliminated by other means, a second request replacing the first, and a new game starting while something waits. Tag deserves one check too, to show that it still posts its mark order on a single click.

@@ -2,10 +2,13 @@
  * Debug panel for ending the game and declaring winners. BuildContext caches the victory
  * management service and the current game, and it also requires an active player empire.
  * RenderWindowBody draws two tables in one scroll view. The first shows each major empire's status
- * (eliminated, pending or running), with buttons that post mark or eliminate orders to the server.
+ * (eliminated, pending or running), with buttons that mark or eliminate the empire.
  * The second shows each victory condition filtered for this game, with every major empire's
- * progress, score and rank. Its Achieve control either posts an achieve order for a whole alliance
- * or forces the victory through the victory manager.
+ * progress, score and rank, and an Achieve control.
+ * Marking posts its order at once. Eliminating and achieving only register a request, which the
+ * strip below the scroll view describes and lets the user confirm or cancel. A confirmed achieve
+ * request either posts an achieve order for a whole alliance or forces the victory through the
+ * victory manager.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -20,7 +23,8 @@
 using UnityEngine;
 
 /// <summary>
-/// UI panel for victories.
+/// UI panel for victories. Eliminating an empire or achieving a victory takes effect only after
+/// a separate confirmation.
 /// </summary>
 public class DebugUIWindow_Victory : DebugUIWindow_Draggable
 {
@@ -33,6 +37,25 @@
 
 	private Vector2 scrollPosition = Vector2.zero;
 
+	/// <summary>
+	/// Kind of the request that waits for confirmation; None when nothing waits.
+	/// </summary>
+	private RequestKind waitingKind = RequestKind.None;
+
+	private MajorEmpire waitingEmpire;
+
+	/// <summary>
+	/// Only set while an AchieveVictory request waits.
+	/// </summary>
+	private VictoryConditionDefinition waitingVictory;
+
+	private enum RequestKind
+	{
+		None,
+		EliminateEmpire,
+		AchieveVictory
+	}
+
 	public override bool BuildContext()
 	{
 		if (!base.BuildContext())
@@ -64,7 +87,14 @@
 			return false;
 		}
 
-		this.game = gameService.Game as Game;
+		Game currentGame = gameService.Game as Game;
+		if (currentGame != this.game)
+		{
+			// A request refers to an empire of the game it was made in.
+			this.ClearWaitingRequest();
+		}
+
+		this.game = currentGame;
 		if (this.game == null)
 		{
 			return false;
@@ -76,7 +106,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this.size = new Vector2(430f, 300f);
+		this.size = new Vector2(430f, 340f);
 	}
 
 	protected override void RenderWindowBody()
@@ -113,8 +143,7 @@
 				// eliminated.
 				if (GUILayout.Button("Eliminate", new GUILayoutOption[] { GUILayout.Width(70f) }))
 				{
-					OrderEliminateEmpire order = new OrderEliminateEmpire(majorEmpire.Index);
-					Gui.PlayerEmpire.PlayerControllers.Server.PostOrder(order);
+					this.RequestConfirmation(RequestKind.EliminateEmpire, majorEmpire, null);
 				}
 			}
 			else
@@ -131,8 +160,7 @@
 
 				if (GUILayout.Button("Eliminate", new GUILayoutOption[] { GUILayout.Width(70f) }))
 				{
-					OrderEliminateEmpire order = new OrderEliminateEmpire(majorEmpire.Index);
-					Gui.PlayerEmpire.PlayerControllers.Server.PostOrder(order);
+					this.RequestConfirmation(RequestKind.EliminateEmpire, majorEmpire, null);
 				}
 			}
 
@@ -198,19 +226,8 @@
 								GUILayout.FlexibleSpace();
 								if (GUILayout.Button("Achieve", new GUILayoutOption[] { GUILayout.Width(100f) }))
 								{
-									// Builds parallel arrays with one entry per alliance member,
-									// each paired with the same victory name; a three-empire
-									// alliance gives three indexes and three copies of the name.
-									List<StaticString> victoryNames = new List<StaticString>();
-									List<int> empireIndexes = new List<int>();
-									foreach (AllianceEmpire allianceEmpire in alliance)
-									{
-										empireIndexes.Add(allianceEmpire.Empire.Index);
-										victoryNames.Add(victoryName);
-									}
-
-									OrderAchieveVictory order = new OrderAchieveVictory(empireIndexes.ToArray(), victoryNames.ToArray());
-									Gui.PlayerEmpire.PlayerControllers.Server.PostOrder(order);
+									// The alliance members are read again on confirmation.
+									this.RequestConfirmation(RequestKind.AchieveVictory, majorEmpire, victoryConditionDefinition);
 								}
 							}
 							else
@@ -227,9 +244,7 @@
 						GUILayout.FlexibleSpace();
 						if (GUILayout.Button("Achieve", new GUILayoutOption[] { GUILayout.Width(100f) }))
 						{
-							// Conditions without alliance evaluation skip the order system and
-							// call the victory manager directly for this single empire.
-							this.victoryManager.ForceRiseVictory(empireVictoryCondition.Definition, majorEmpire);
+							this.RequestConfirmation(RequestKind.AchieveVictory, majorEmpire, victoryConditionDefinition);
 						}
 					}
 				}
@@ -243,6 +258,135 @@
 		}
 
 		GUILayout.EndScrollView();
+		// Drawn last, so a confirmed action runs after all rows of this pass.
+		this.RenderConfirmationStrip();
 		GUI.skin = null;
 	}
+
+	/// <summary>
+	/// Registers a request, replacing the one that waits, if any.
+	/// </summary>
+	private void RequestConfirmation(RequestKind kind, MajorEmpire majorEmpire, VictoryConditionDefinition victoryConditionDefinition)
+	{
+		this.waitingKind = kind;
+		this.waitingEmpire = majorEmpire;
+		this.waitingVictory = victoryConditionDefinition;
+	}
+
+	private void ClearWaitingRequest()
+	{
+		this.RequestConfirmation(RequestKind.None, null, null);
+	}
+
+	/// <summary>
+	/// Always draws the same controls, so the layout does not depend on a request waiting.
+	/// </summary>
+	private void RenderConfirmationStrip()
+	{
+		string description = this.DescribeWaitingRequest();
+		bool isWaiting = description != null;
+		bool previousEnabled = GUI.enabled;
+		GUILayout.BeginHorizontal("Box", new GUILayoutOption[0]);
+		GUILayout.Label(isWaiting ? description : "Nothing to confirm", new GUILayoutOption[] { GUILayout.Width(250f) });
+		GUILayout.FlexibleSpace();
+		GUI.enabled = previousEnabled && isWaiting;
+		bool confirmed = GUILayout.Button("Confirm", new GUILayoutOption[] { GUILayout.Width(70f) });
+		bool cancelled = GUILayout.Button("Cancel", new GUILayoutOption[] { GUILayout.Width(70f) });
+		GUI.enabled = previousEnabled;
+		GUILayout.EndHorizontal();
+		if (confirmed)
+		{
+			this.ExecuteWaitingRequest();
+		}
+
+		if (confirmed || cancelled || !isWaiting)
+		{
+			this.ClearWaitingRequest();
+		}
+	}
+
+	/// <summary>
+	/// Returns null when nothing waits or when the waiting request no longer applies.
+	/// </summary>
+	private string DescribeWaitingRequest()
+	{
+		if (this.waitingKind == RequestKind.None || this.waitingEmpire.HasBeenEliminated)
+		{
+			return null;
+		}
+
+		if (this.waitingKind == RequestKind.EliminateEmpire)
+		{
+			return string.Format("Eliminate {0}?", this.waitingEmpire.ToString());
+		}
+
+		StaticString victoryName = this.waitingVictory.Name;
+		if (this.waitingEmpire.HasAchievedVictory(victoryName))
+		{
+			return null;
+		}
+
+		List<string> winnerNames = new List<string>();
+		VictoryCondition victoryCondition = this.waitingEmpire.GetVictoryCondition(victoryName);
+		if (victoryCondition.UseAllianceEvaluation)
+		{
+			Alliance alliance;
+			IAllianceRepositoryService allianceRepositoryService = Services.GetService<IAllianceRepositoryService>();
+			if (!allianceRepositoryService.TryGetAlliance(victoryCondition.AllianceGUID, out alliance))
+			{
+				return null;
+			}
+
+			foreach (AllianceEmpire allianceEmpire in alliance)
+			{
+				winnerNames.Add(allianceEmpire.Empire.ToString());
+			}
+		}
+		else
+		{
+			winnerNames.Add(this.waitingEmpire.ToString());
+		}
+
+		return string.Format("Achieve {0} for {1}?", (string)victoryName, string.Join(", ", winnerNames.ToArray()));
+	}
+
+	private void ExecuteWaitingRequest()
+	{
+		if (this.waitingKind == RequestKind.EliminateEmpire)
+		{
+			OrderEliminateEmpire eliminateOrder = new OrderEliminateEmpire(this.waitingEmpire.Index);
+			Gui.PlayerEmpire.PlayerControllers.Server.PostOrder(eliminateOrder);
+			return;
+		}
+
+		StaticString victoryName = this.waitingVictory.Name;
+		VictoryCondition victoryCondition = this.waitingEmpire.GetVictoryCondition(victoryName);
+		if (!victoryCondition.UseAllianceEvaluation)
+		{
+			// Conditions without alliance evaluation skip the order system and call the victory
+			// manager directly for this single empire.
+			this.victoryManager.ForceRiseVictory(victoryCondition.Definition, this.waitingEmpire);
+			return;
+		}
+
+		Alliance alliance;
+		IAllianceRepositoryService allianceRepositoryService = Services.GetService<IAllianceRepositoryService>();
+		if (!allianceRepositoryService.TryGetAlliance(victoryCondition.AllianceGUID, out alliance))
+		{
+			return;
+		}
+
+		// Builds parallel arrays with one entry per alliance member, each paired with the same
+		// victory name; a three-empire alliance gives three indexes and three copies of the name.
+		List<StaticString> victoryNames = new List<StaticString>();
+		List<int> empireIndexes = new List<int>();
+		foreach (AllianceEmpire allianceEmpire in alliance)
+		{
+			empireIndexes.Add(allianceEmpire.Empire.Index);
+			victoryNames.Add(victoryName);
+		}
+
+		OrderAchieveVictory achieveOrder = new OrderAchieveVictory(empireIndexes.ToArray(), victoryNames.ToArray());
+		Gui.PlayerEmpire.PlayerControllers.Server.PostOrder(achieveOrder);
+	}
 }
